A friend row makes a long absence hard to notice. The last login is always a day count once a day has passed, so someone gone for over a year reads as "412日前". When the list is sorted by power, the login text gives way to the power figure and nothing hints at the absence. Rows of players who have been away for two weeks or more should stand out by colour under any sort, with the day limit and colours adjustable on the prefab and the mark possible to switch off. Absences from 30 days should read in months, and from 365 days as "1年以上前".

The row writes the last login once per redraw, through GetLoginDescription, and the largest unit that method knows is the day. The first branch asks whether span.Days is above zero and then prints that number with 日前. Nothing sits above that branch, so the count simply grows for as long as the player stays away.

Take a player whose last login is 412 days and a few hours ago. Today span.Days is 412 and the row reads "412日前", in whatever colour the prefab gives the text. At 75 days it reads "75日前". Both are correct, but they have the same shape as "3日前", and somebody scanning a list has to read and weigh each number to find the friends who have drifted away.

The second half of the problem is the sort. The class comment says that ShowBySortType switches between the power and login fields, and each field has its own object, totalPowerObj and lastLoginObj. Under a power sort the login text is therefore replaced, and no other part of the row takes its value from the login time. A mark placed only on lastLogin would vanish exactly where the information is already missing, so the mark also has to sit on something that the switch leaves alone. The friend's name is the natural place, because friendName is not inside either switched pair as far as the fields show.

So I tint both texts. The name gets a muted grey and the login text a red, and each colour is its own serialized field next to the other references. The alternative is a badge object toggled on and off, but that needs new art and a new reference in every prefab that uses this icon, and until somebody assigns it the row either shows nothing or fails. Colours work on the Text components that are already wired.

The limit is a serialized int, longAbsenceDays, with 14 as its initial value. Existing prefabs hold no stored value for it, so Unity keeps the initialiser and the mark is active without anyone touching an asset. That is a visible change and it is the one wanted. Zero or a negative number switches the mark off, which spares a separate boolean and gives a low limit a sensible meaning: otherwise zero would mark everybody whose login is not in the future.

The comparison is on whole days, sinceLogin.Days >= longAbsenceDays, because whole days are what the text prints. A login 13 days and 23 hours ago has Days equal to 13, reads "13日前" and stays unmarked. One hour later it reads "14日前" and is marked. Comparing TotalDays with the integer limit would give the same answer for positive spans, but using the same property as the text makes the agreement obvious.

That agreement also depends on the clock. GetLoginDescription reads DateTime.Now itself, and if the mark took a second reading, a row drawn right at the boundary could print 13 days and still be tinted. I would rather take the elapsed time once per redraw and hand the same TimeSpan to both the wording and the mark. The wording therefore moves into a static method that accepts a span, and the subtraction gets one small method of its own.

GetLoginDescription is protected, so a subclass may call it. I keep its name, parameter and return type and let it delegate to the new pieces. A subclass that uses it gets the new wording for long absences too, which is right, since otherwise two rows could describe the same login differently. Anything under 30 days goes through the same days, hours, minutes and 先ほど branches as before.

For the wording I put two branches ahead of the day branch. From 365 days the text is the fixed "1年以上前", and from 30 days it is the day count divided by 30 with か月前. With these, the 412-day player reads "1年以上前" and the 75-day player reads "2か月前", since 75 / 30 is 2 in integer division. Both are past 14 days, so both are tinted at the default limit. Between 360 and 364 days the result is "12か月前", which is slightly early for a calendar year but still a fair description.

I considered real calendar months and decided against them. They need the two dates rather than the elapsed span, and the gain is a day or two of precision in a text meant to be rough. I also considered counting years, but past the first one the number hardly changes what the reader does, and a single label has a side benefit: if an entity ever carries an unset login time, the row says more than a year instead of printing an absurd count. Whether that occurs depends on how entities are filled, which I have not established.

Redrawing needs care. Refresh goes through SetFriend, and the same icon can be redrawn with another entity or with a newer login time. If the code only ever painted the absent colours, a row once tinted would stay tinted. So the mark is applied on every redraw in both directions, and for that the icon must know the colours the prefab started with. I capture them in two nullable Color fields the first time the mark is applied, before anything is painted. Doing this in Awake is the obvious alternative, but the class derives from IconBase, which may have an Awake of its own that a new one would hide, and lazy capture avoids the question.

A login time in the future yields a zero or negative Days value, so it fails both new wording branches, ends at 先ほど as it does today, and cannot reach a positive limit. The mark does not look at the tab either. A long absence matters when deciding whether to drop a friend, and equally when deciding whether to send or accept a request, so one rule for every row is simpler and more useful than a list of tabs.

Callers are unaffected in how they use the icon. The append and application panels attach handlers to AppendOfferButton, AppendCancelButton and CancelButton, and none of that involves the login text or the colours. What they will notice is purely visual. Somebody should check the default grey and red against the row background, since I choose them without the prefab artwork, and confirm that the font has the glyphs for the new wording. Both colours can be tuned in the inspector.

Tests should pin the boundaries. For the wording, 29 days gives "29日前", 30 gives "1か月前", 364 gives "12か月前" and 365 gives "1年以上前". For the mark, 13 days leaves both texts in their prefab colours, 14 days tints both, and a limit of 0 tints nobody even at 412 days. The last case worth having redraws one icon with an absent friend and then with one who logged in today, and expects the starting colours back on both texts.

@@ -3,7 +3,9 @@
  * the buttons that fit its tab. Refresh stores the entity and redraws the row through SetFriend.
  * It also wires the profile button to fetch the guest profile and two images, then deploy a
  * profile dialog. Panels attach their own handlers to the exposed buttons, and ShowBySortType
- * switches between the power and login fields to match the active sort.
+ * switches between the power and login fields to match the active sort. A friend who has been away
+ * for a configurable number of days is marked by colour on both the name and the login text, so the
+ * mark can be seen whichever of the two fields is showing.
  */
 using GeServerAgent.Model.Config;
 using GeServerAgent.Model.Entity.ViewModel.Friend;
@@ -25,6 +27,12 @@
 		[SerializeField] private Text totalPower;
 		[SerializeField] private GameObject lastLoginObj;
 		[SerializeField] private Text lastLogin;
+
+		// Whole days without a login from which the row is marked. Zero or less turns the mark off.
+		[SerializeField] private int longAbsenceDays = 14;
+		[SerializeField] private Color longAbsenceNameColor = new Color(0.55f, 0.55f, 0.55f);
+		[SerializeField] private Color longAbsenceLoginColor = new Color(0.85f, 0.3f, 0.3f);
+
 		[SerializeField] private RectTransform unitIconArea;
 
 		[SerializeField] private Button offerButton;
@@ -35,7 +43,15 @@
 		[SerializeField] private Button profileButton;
 		[SerializeField] private ProfilePageDialog profilePageDialogPrefab;
 
+		// Rough lengths used only for the wording of the last login, not for calendar arithmetic.
+		private const int DaysPerMonth = 30;
+		private const int DaysPerYear = 365;
+
 		private ProfilePageDialog _profilePageDialog;
+
+		// Colours the prefab gives the two texts, kept so that a redraw can take the mark off again.
+		private Color? _defaultNameColor;
+		private Color? _defaultLoginColor;
 
 		public Button AppendCancelButton => appendCancelButton;
 
@@ -105,7 +121,11 @@
 			friendLevel.text = $"Lv.{friend.Level}";
 
 			totalPower.text = friend.TotalPow.ToString();
-			lastLogin.text = GetLoginDescription(friend);
+
+			// The clock is read once, so the text and the mark can never disagree about the day count.
+			TimeSpan sinceLogin = GetTimeSinceLogin(friend);
+			lastLogin.text = DescribeTimeSinceLogin(sinceLogin);
+			ApplyLongAbsenceMark(IsLongAbsence(sinceLogin));
 
 			bool useLeader = friend.LeaderUnitId.HasValue;
 
@@ -154,18 +174,33 @@
 		}
 
 		/// <summary>
-		///     ログイン時間を「先ほど」、5分前、6時間前、1日前のように返す
+		///     ログイン時間を「先ほど」、5分前、6時間前、1日前、2か月前、1年以上前のように返す
 		/// </summary>
 		protected string GetLoginDescription(FriendEntity friend)
 		{
-			// Uses the largest non-zero whole unit of the elapsed time: 1 day 5 hours gives 1日前, 2
-			// hours 40 minutes gives 2時間前, and 45 seconds gives 先ほど. A login time in the future
+			return DescribeTimeSinceLogin(GetTimeSinceLogin(friend));
+		}
+
+		/// <summary>
+		///     最終ログインからの経過時間を表示用の文字列にする
+		/// </summary>
+		private static string DescribeTimeSinceLogin(TimeSpan span)
+		{
+			// Uses the largest non-zero whole unit of the elapsed time: 75 days gives 2か月前, 1 day 5
+			// hours gives 1日前, 2 hours 40 minutes gives 2時間前, and 45 seconds gives 先ほど. Years are
+			// not counted: everything from 365 days on gives 1年以上前. A login time in the future
 			// makes every part zero or negative, so it also gives 先ほど.
-			TimeSpan span = DateTime.Now - friend.LoginTime;
-
 			StringBuilder sb = new StringBuilder();
 
-			if (span.Days > 0)
+			if (span.Days >= DaysPerYear)
+			{
+				sb.Append("1年以上前");
+			}
+			else if (span.Days >= DaysPerMonth)
+			{
+				sb.Append($"{span.Days / DaysPerMonth}か月前");
+			}
+			else if (span.Days > 0)
 			{
 				sb.Append($"{span.Days}日前");
 			}
@@ -183,6 +218,44 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		///     最終ログインからの経過時間を返す
+		/// </summary>
+		private static TimeSpan GetTimeSinceLogin(FriendEntity friend)
+		{
+			return DateTime.Now - friend.LoginTime;
+		}
+
+		/// <summary>
+		///     長期間ログインしていないかどうか
+		/// </summary>
+		private bool IsLongAbsence(TimeSpan sinceLogin)
+		{
+			// Compares whole days, the same number that the login text is made from.
+			return longAbsenceDays > 0 && sinceLogin.Days >= longAbsenceDays;
+		}
+
+		/// <summary>
+		///     長期間ログインしていないフレンドの名前とログイン時間の色を変える
+		/// </summary>
+		private void ApplyLongAbsenceMark(bool isLongAbsence)
+		{
+			// The prefab colours have to be taken before the first mark is painted over them.
+			if (!_defaultNameColor.HasValue)
+			{
+				_defaultNameColor = friendName.color;
+			}
+
+			if (!_defaultLoginColor.HasValue)
+			{
+				_defaultLoginColor = lastLogin.color;
+			}
+
+			// Both colours are set on every redraw, so an icon reused for an active friend loses the mark.
+			friendName.color = isLongAbsence ? longAbsenceNameColor : _defaultNameColor.Value;
+			lastLogin.color = isLongAbsence ? longAbsenceLoginColor : _defaultLoginColor.Value;
 		}
 
 		/// <summary>
